The export table tests show that a call reaches the row it names, but hardly ever that it leaves other rows alone. A row is addressed by six key fields, yet the shared query string fixes three of them. A handler that ignored one of those would still pass. The update script is never run, only read. Refused changes are checked for adding and deleting, but not for PATCH or PUT. We want the tests to pin down that every change touches exactly the addressed row, whichever key field differs, and that missing or refused calls change nothing.

The table API addresses one row by six fields: exec_file_seq, schemaname, tablename, db_conn_id, parameter_column_group and src_export_type_key. Today Keys takes the export number, the table name and the type, and writes dbo, DB1 and G1 straight into the query string. Any test that goes through it can therefore vary only three of the six. If a handler dropped db_conn_id from its condition, nothing built on this helper could notice, because no two addresses it produces ever differ there.

That matters because the damage would be silent. A PUT or DELETE with a condition that is too wide still answers success for the row it was asked about. The harm shows only in a neighbouring row, and the round trip mostly looks at the row it has just changed. It reads orders back after the PUT and finds o2.csv, but it does not ask at that point whether items still has its own filename and number.

The first thing I need is a way to address the neighbours. I give Keys three more optional parameters, with the old fixed values as defaults and placed after the type. Keys(900000000123, "orders") gives exec_file_seq=900000000123&schemaname=dbo&tablename=orders&db_conn_id=DB1&parameter_column_group=G1&src_export_type_key=CSV before and after. Passing "CSV", "dbo", "DB2" as well gives the same string with db_conn_id=DB2, which has no equivalent now. Other test classes probably call this helper too, so keeping the order of the existing parameters and the results of existing calls is the reason not to reorder it into key order.

Row needs no new parameter. It merges extra over its fixed fields, so a body can already replace schemaname or db_conn_id just as it replaces the type. Only its comment is too narrow, since it speaks of src_export_type_key alone. I reword it to say that whatever addresses such a row has to name the same replaced keys, which is the one trap a person writing a new case would fall into.

I also want one small check that reads a row by its keys and compares filename and exec_seq, because the same question comes up many times. Those two columns are enough: each row in a test gets its own pair, so a write that lands on the wrong row changes at least one of them. The check first asserts that Model is an object. A vanished row then fails as a plain type mismatch instead of as an exception from indexing a JSON null.

For the key fields themselves I choose a theory with one case per field, rather than one long test holding seven rows. Each case starts from an orders row and a set of keys that differs from it in exactly one place, so a failing case names the field at fault. The export number is varied through an offset of 1, and the other five through their own values: etl, items, DB2, G2 and XLSX.

Each case has two halves. In the first, the near keys match nothing, so the read gives a null Model, PATCH answers 查無資料異常, PUT answers 查無資料, DELETE gives 查無資料 as its message, and orders still holds orders.csv and 1. This catches a condition that is too wide when only one row exists. In the second half the near row is really there, gets changed by PATCH and PUT and is then deleted, and orders is compared after each step. The two halves fail for different reasons: one shows a call falling through to the wrong row, the other a call hitting two rows.

Take the DB2 case against a handler that ignores db_conn_id. With the present checks everything passes, since every address says DB1. With the new case the very first read returns the orders row instead of null, and the test stops there. If only PUT had the fault, it would overwrite orders.csv with x.csv, and the expected 查無資料 would be absent.

The update script has a gap of its own. The insert script is executed after a delete, so it is known to work, but the update script is only compared as text. I add a test that takes the script while orders holds orders.csv and 1, moves the row to changed.csv and 5, runs the script, and expects orders.csv and 1 again. A second orders row of type XLSX sits beside it with orders.xlsx and 2, and must come through unchanged. I use the type as the difference here because the two rows then share the other five keys, which makes them the closest neighbours the table allows.

The round trip gets sharper in the same spirit. After the PUT, items must still have items.csv and the number it was given. After the delete, exactly one row must be left and it must be items. Today only the delete message is checked before the insert script runs, and the count of 2 comes afterwards, so a delete that did nothing would surface only indirectly through that script. I also read the recreated row back, so that the script is held to its values and not just to the number of rows.

The next-number test already shows that a 40 under seq + 1 does not raise the answer for seq, which is 6. I add the other direction: asking for seq + 1 must give 41. The not-found test carries a comment saying that neither PATCH nor PUT creates a row, but nothing there verifies it. Counting the rows of that export after both calls and expecting 0 turns the comment into a check, and it only requires keeping the export number in a variable.

For permissions, the user with Batch alone is refused POST and DELETE, while PATCH and PUT are not tried. I run all four changes for that user and for the one without any permission, each expecting 無權限執行. The admin count stays, and the stored filename and number are compared as well, since a refused PUT that was carried out anyway would leave the count at 1. For that comparison the orders row needs known values, so it is created with orders.csv and 1. The users still come from FilesExportUser.With, which other test classes also use, and I leave that alone.

Cleanup needs some care, since a case can stop halfway. Both new tests delete their two rows in a finally block. That is safe even when the near row was already deleted or never made, because a delete that matches nothing answers with a message and no error. In the theory the two addresses always differ, so neither delete stands in for the other.

Two assumptions still have to be checked by running the tests. One is that the table accepts etl, DB2 and G2 without those values being registered elsewhere, which is probable but not certain; the insert is asserted with its error message, so a refusal would explain itself. The other is that PATCH and PUT use the same refusal text as POST and DELETE. If either differs, the expectation has to follow the real answer, while the checks that the rows are untouched stand regardless.

@@ -3,7 +3,8 @@
  * API. NewSeq gives each test its own export number. Row builds a request body from the six key
  * fields plus any extra columns, and Keys turns the same keys into the query string that addresses
  * one row; the two agree because Row always sends CSV and Keys defaults to it. The tests cover the
- * full round trip, the next exec_seq number, not-found answers and the Batch and EditBatch
+ * full round trip, the next exec_seq number, not-found answers, that a call leaves alone every row
+ * whose keys differ in even one field, that the scripts work, and the Batch and EditBatch
  * permissions. FilesExportUser creates a throwaway user for permission checks and deletes it again
  * on Dispose.
  */
@@ -25,11 +26,13 @@
         }
 
         /// <summary>The query string that names one source table of an export.</summary>
-        internal static string Keys(long seq, string tablename, string src_export_type_key = "CSV")
-        {
-            // schemaname, db_conn_id and parameter_column_group are fixed to dbo, DB1 and G1, the
+        internal static string Keys(long seq, string tablename, string src_export_type_key = "CSV",
+            string schemaname = "dbo", string db_conn_id = "DB1", string parameter_column_group = "G1")
+        {
+            // schemaname, db_conn_id and parameter_column_group default to dbo, DB1 and G1, the
             // same values Row writes, so Keys finds a row made by Row with the same table name.
-            string keys = "exec_file_seq=" + seq + "&schemaname=dbo&tablename=" + tablename + "&db_conn_id=DB1&parameter_column_group=G1";
+            string keys = "exec_file_seq=" + seq + "&schemaname=" + schemaname + "&tablename=" + tablename
+                + "&db_conn_id=" + db_conn_id + "&parameter_column_group=" + parameter_column_group;
             // Passing null leaves the type out for controllers keyed on five fields, while leaving
             // the argument off gives CSV.
             return src_export_type_key == null ? keys : keys + "&src_export_type_key=" + src_export_type_key;
@@ -41,11 +44,21 @@
             JObject row = JObject.FromObject(new { exec_file_seq = seq, schemaname = "dbo", tablename, db_conn_id = "DB1", parameter_column_group = "G1", src_export_type_key = "CSV" });
             if (extra != null)
             {
-                // Merge lets extra add columns or replace src_export_type_key, as the TXT and XLSX
-                // rows do, so their deletes must name that type.
+                // Merge lets extra add columns or replace any key, as the TXT and XLSX rows do with
+                // src_export_type_key, so whatever addresses such a row must name the same keys.
                 row.Merge(JObject.FromObject(extra));
             }
             return row;
+        }
+
+        /// <summary>Checks that the row the keys name exists and holds these two values.</summary>
+        private static void AssertHolds(Api api, string keys, string filename, long exec_seq)
+        {
+            JToken model = api.Send(HttpMethod.Get, "api/FileExportTable?" + keys)["Model"];
+            // A missing row gives a JSON null, which could not be indexed below.
+            Assert.Equal(JTokenType.Object, model.Type);
+            Assert.Equal(filename, (string)model["filename"]);
+            Assert.Equal(exec_seq, (long)model["exec_seq"]);
         }
 
         [Fact]
@@ -80,6 +93,8 @@
                 JObject updated = api.Send(HttpMethod.Put, "api/FileExportTable?" + Keys(seq, "orders"), new { filename = "o2.csv", exec_seq = 7 });
                 Assert.False((bool)updated["DidError"], (string)updated["ErrorMessage"]);
                 Assert.Equal("o2.csv", (string)api.Send(HttpMethod.Get, "api/FileExportTable?" + Keys(seq, "orders"))["Model"]["filename"]);
+                // Neither PATCH nor PUT reached the other row of the export.
+                AssertHolds(api, Keys(seq, "items"), "items.csv", second);
 
                 string insertSql = (string)api.Send(HttpMethod.Get, "api/FileExportTable/get_insert_sql?" + Keys(seq, "orders"))["Model"];
                 Assert.StartsWith("INSERT INTO tb_file_export_table (", insertSql);
@@ -92,7 +107,11 @@
                 // the script recreates a deleted row
                 JObject deleted = api.Send(HttpMethod.Delete, "api/FileExportTable?" + Keys(seq, "orders"));
                 Assert.Equal("刪除" + seq + "-dbo.orders-DB1-G1-CSV成功", (string)deleted["Message"]);
+                // Only the orders row is gone.
+                Assert.Equal(1, (int)api.Send(HttpMethod.Get, "api/FileExportTable?exec_file_seq=" + seq)["TotalRows"]);
+                AssertHolds(api, Keys(seq, "items"), "items.csv", second);
                 Api.Scalar(insertSql);
+                AssertHolds(api, Keys(seq, "orders"), "o2.csv", 7);
                 Assert.Equal(2, (int)api.Send(HttpMethod.Get, "api/FileExportTable?exec_file_seq=" + seq)["TotalRows"]);
                 // The recreated orders row holds 7 and items holds 2, so the next number is 7 + 1
                 // = 8.
@@ -118,6 +137,8 @@
                 try
                 {
                     Assert.Equal(6L, (long)api.Send(HttpMethod.Get, "api/FileExportTable/get_max_exec_seq?exec_file_seq=" + seq)["Model"]);
+                    // The other export counts on from its own 40.
+                    Assert.Equal(41L, (long)api.Send(HttpMethod.Get, "api/FileExportTable/get_max_exec_seq?exec_file_seq=" + (seq + 1))["Model"]);
                 }
                 finally
                 {
@@ -128,9 +149,85 @@
         }
 
         [Fact]
+        public void TheUpdateScriptPutsBackItsOwnRowOnly()
+        {
+            long seq = NewSeq();
+            using (Api api = Api.Admin())
+            {
+                try
+                {
+                    // The two rows share every key but the type.
+                    api.Send(HttpMethod.Post, "api/FileExportTable", Row(seq, "orders", new { filename = "orders.csv", exec_seq = 1 }));
+                    api.Send(HttpMethod.Post, "api/FileExportTable", Row(seq, "orders", new { filename = "orders.xlsx", exec_seq = 2, src_export_type_key = "XLSX" }));
+                    string updateSql = (string)api.Send(HttpMethod.Get, "api/FileExportTable/get_update_sql?" + Keys(seq, "orders"))["Model"];
+
+                    // Both columns move away first, so only the script can bring them back.
+                    api.Send(new HttpMethod("PATCH"), "api/FileExportTable?" + Keys(seq, "orders"), new { filename = "changed.csv", exec_seq = 5 });
+                    AssertHolds(api, Keys(seq, "orders"), "changed.csv", 5);
+                    Api.Scalar(updateSql);
+                    AssertHolds(api, Keys(seq, "orders"), "orders.csv", 1);
+                    AssertHolds(api, Keys(seq, "orders", "XLSX"), "orders.xlsx", 2);
+                }
+                finally
+                {
+                    api.Send(HttpMethod.Delete, "api/FileExportTable?" + Keys(seq, "orders"));
+                    api.Send(HttpMethod.Delete, "api/FileExportTable?" + Keys(seq, "orders", "XLSX"));
+                }
+            }
+        }
+
+        // Each case differs from the orders row, dbo.orders-DB1-G1-CSV, in exactly one key field.
+        [Theory]
+        [InlineData(1, "dbo", "orders", "DB1", "G1", "CSV")]
+        [InlineData(0, "etl", "orders", "DB1", "G1", "CSV")]
+        [InlineData(0, "dbo", "items", "DB1", "G1", "CSV")]
+        [InlineData(0, "dbo", "orders", "DB2", "G1", "CSV")]
+        [InlineData(0, "dbo", "orders", "DB1", "G2", "CSV")]
+        [InlineData(0, "dbo", "orders", "DB1", "G1", "XLSX")]
+        public void ARowDifferingInOneKeyFieldIsAnotherRow(int offset, string schemaname, string tablename, string db_conn_id, string parameter_column_group, string src_export_type_key)
+        {
+            long seq = NewSeq();
+            string orders = Keys(seq, "orders");
+            string near = Keys(seq + offset, tablename, src_export_type_key, schemaname, db_conn_id, parameter_column_group);
+            using (Api api = Api.Admin())
+            {
+                try
+                {
+                    api.Send(HttpMethod.Post, "api/FileExportTable", Row(seq, "orders", new { filename = "orders.csv", exec_seq = 1 }));
+
+                    // While the near row does not exist, no call may fall through to orders.
+                    Assert.Equal(JTokenType.Null, api.Send(HttpMethod.Get, "api/FileExportTable?" + near)["Model"].Type);
+                    Assert.Equal("查無資料異常", (string)api.Send(new HttpMethod("PATCH"), "api/FileExportTable?" + near, new { filename = "x.csv" })["ErrorMessage"]);
+                    Assert.Equal("查無資料", (string)api.Send(HttpMethod.Put, "api/FileExportTable?" + near, new { filename = "x.csv" })["ErrorMessage"]);
+                    Assert.Equal("查無資料", (string)api.Send(HttpMethod.Delete, "api/FileExportTable?" + near)["Message"]);
+                    AssertHolds(api, orders, "orders.csv", 1);
+
+                    // Once it exists, changing and deleting it leaves orders as it was.
+                    JObject inserted = api.Send(HttpMethod.Post, "api/FileExportTable", Row(seq + offset, tablename, new { schemaname, db_conn_id, parameter_column_group, src_export_type_key, filename = "near.csv", exec_seq = 2 }));
+                    Assert.False((bool)inserted["DidError"], (string)inserted["ErrorMessage"]);
+                    api.Send(new HttpMethod("PATCH"), "api/FileExportTable?" + near, new { filename = "patched.csv" });
+                    AssertHolds(api, near, "patched.csv", 2);
+                    AssertHolds(api, orders, "orders.csv", 1);
+                    api.Send(HttpMethod.Put, "api/FileExportTable?" + near, new { filename = "put.csv", exec_seq = 9 });
+                    AssertHolds(api, near, "put.csv", 9);
+                    AssertHolds(api, orders, "orders.csv", 1);
+                    api.Send(HttpMethod.Delete, "api/FileExportTable?" + near);
+                    Assert.Equal(JTokenType.Null, api.Send(HttpMethod.Get, "api/FileExportTable?" + near)["Model"].Type);
+                    AssertHolds(api, orders, "orders.csv", 1);
+                }
+                finally
+                {
+                    api.Send(HttpMethod.Delete, "api/FileExportTable?" + orders);
+                    api.Send(HttpMethod.Delete, "api/FileExportTable?" + near);
+                }
+            }
+        }
+
+        [Fact]
         public void MissingExportTablesAreReportedNotChanged()
         {
-            string missing = Keys(NewSeq(), "none");
+            long seq = NewSeq();
+            string missing = Keys(seq, "none");
             using (Api api = Api.Admin())
             {
                 // Deleting keys that match no row is not an error; it only returns the not-found
@@ -147,6 +244,7 @@
                 // different text from the others, and neither creates a row.
                 Assert.Equal("查無資料異常", (string)api.Send(new HttpMethod("PATCH"), "api/FileExportTable?" + missing, new { filename = "x" })["ErrorMessage"]);
                 Assert.Equal("查無資料", (string)api.Send(HttpMethod.Put, "api/FileExportTable?" + missing, new { filename = "x" })["ErrorMessage"]);
+                Assert.Equal(0, (int)api.Send(HttpMethod.Get, "api/FileExportTable?exec_file_seq=" + seq)["TotalRows"]);
                 Assert.Equal("查無資料", (string)api.Send(HttpMethod.Get, "api/FileExportTable/get_insert_sql?" + missing)["ErrorMessage"]);
                 Assert.Equal("查無資料", (string)api.Send(HttpMethod.Get, "api/FileExportTable/get_update_sql?" + missing)["ErrorMessage"]);
             }
@@ -160,7 +258,7 @@
             using (Api reader = FilesExportUser.With("Batch"))
             using (Api nobody = FilesExportUser.With())
             {
-                admin.Send(HttpMethod.Post, "api/FileExportTable", Row(seq, "orders"));
+                admin.Send(HttpMethod.Post, "api/FileExportTable", Row(seq, "orders", new { filename = "orders.csv", exec_seq = 1 }));
                 try
                 {
                     // A user with no permissions is refused the list, the scripts and the next
@@ -170,11 +268,18 @@
                     Assert.Equal("無權限執行", (string)nobody.Send(HttpMethod.Get, "api/FileExportTable/get_max_exec_seq?exec_file_seq=" + seq)["ErrorMessage"]);
 
                     Assert.Equal(1, (int)reader.Send(HttpMethod.Get, "api/FileExportTable?exec_file_seq=" + seq)["TotalRows"]);
-                    // Batch is enough to list but not to add or delete, and the admin count
-                    // afterwards shows the delete was not carried out.
-                    Assert.Equal("無權限執行", (string)reader.Send(HttpMethod.Post, "api/FileExportTable", Row(seq, "more"))["ErrorMessage"]);
-                    Assert.Equal("無權限執行", (string)reader.Send(HttpMethod.Delete, "api/FileExportTable?" + Keys(seq, "orders"))["ErrorMessage"]);
+                    // Batch is enough to list but not to add, change or delete, and a user without
+                    // it is refused the same way.
+                    foreach (Api refused in new[] { reader, nobody })
+                    {
+                        Assert.Equal("無權限執行", (string)refused.Send(HttpMethod.Post, "api/FileExportTable", Row(seq, "more"))["ErrorMessage"]);
+                        Assert.Equal("無權限執行", (string)refused.Send(new HttpMethod("PATCH"), "api/FileExportTable?" + Keys(seq, "orders"), new { filename = "x.csv" })["ErrorMessage"]);
+                        Assert.Equal("無權限執行", (string)refused.Send(HttpMethod.Put, "api/FileExportTable?" + Keys(seq, "orders"), new { filename = "x.csv", exec_seq = 9 })["ErrorMessage"]);
+                        Assert.Equal("無權限執行", (string)refused.Send(HttpMethod.Delete, "api/FileExportTable?" + Keys(seq, "orders"))["ErrorMessage"]);
+                    }
+                    // The admin's view shows that none of the refused calls was carried out.
                     Assert.Equal(1, (int)admin.Send(HttpMethod.Get, "api/FileExportTable?exec_file_seq=" + seq)["TotalRows"]);
+                    AssertHolds(admin, Keys(seq, "orders"), "orders.csv", 1);
                 }
                 finally
                 {
